Rendering answer sheets gives no diagnostics at all. If a header, barcode or template fails partway through a large batch, the exception gives no hint of which document or page was being drawn. The report also never says whether a template was rendered fresh or reused. An empty or zero-page result is silently padded with a blank page. We need optional tracing that callers can switch on and direct to their own listeners. It should report progress per document and per template, warn about the blank-page fallback and time each render. With tracing off, output and exceptions must stay exactly as they are.

Render builds a fresh PdfDocument every time it is called. For each OmrDocument it fetches a rendered template through GetRenderedTemplate, then adds one page per template form. On each page it draws the header, barcode and template forms at the Settings positions. Nothing in this path reports what it is doing. Suppose OmrHeaderRenderer, OmrBarcodeRenderer, XGraphics.FromPdfPage or the template renderer throws for the fifth document of a batch. The caller gets a bare exception out of SaveToStream or SaveToFile and cannot tell which document, page or template hash was involved. The cache in GetRenderedTemplate is keyed on MD5Hash. Two template objects with the same attribute therefore share one rendering, and nothing shows which case happened. Finally, when PageCount is 0 the method quietly adds a blank page, so an empty input and a batch whose templates produced no forms look the same as a deliberate one-page result.

The file has no logging dependency. I don't want to bring in a logging framework for one class. System.Diagnostics.TraceSource is in the base library and gives event types, a switch level and pluggable listeners. I'll expose one public static TraceSource on the report, named Tracing, created with SourceLevels.Off. Until a caller raises Tracing.Switch.Level, every TraceEvent call is filtered out and nothing reaches the default listener. Existing users, including the test code that just calls SaveToStream, see no difference. A static source fits because the channel describes the report type, not one instance. A caller can configure it once at startup.

The static System.Diagnostics.Trace class is the other obvious choice. It writes to a process-wide listener list with no level filtering. So it cannot be kept quiet for this component while another component is traced. That is why I prefer a named source.

In Render I'll start a Stopwatch and emit a Start event with the page size from Settings.PageWidth and Settings.PageHeight. I'll keep a documentIndex counter next to the foreach, because foreach has no position of its own. After the template is fetched, a Verbose event records the document index, the template's MD5Hash and omrPdf.Count. I won't use a Count on OmrDocuments. The collection probably supports one, but the counter gives the same figure without depending on that.

For failure context, each page's body goes inside a try whose catch writes an Error event with the page number i, the document index, the template hash and the exception message. It then rethrows with a bare throw. The stack trace and exception type stay exactly as today, so every caller's handling is untouched. Wrapping the whole foreach instead would lose the page number, or force mutable "current position" variables. Wrapping per page keeps i and omrDoc in scope directly. Reading omrDoc.Template.MD5Hash inside the catch is safe: GetRenderedTemplate already read that property on the same object before any page was drawn, so Template is not null by then. The price of the per-page try is that the existing page body gains one level of indentation. Nothing in it changes otherwise, and the comments about page numbers and Settings stay true.

The blank-page fallback becomes a block with a Warning event giving the number of documents seen, followed by the same AddPage call. The comment above it still describes what happens. This one warning covers two cases: a list with no documents, and documents whose templates rendered zero forms. After that the stopwatch stops and a Stop event gives the document count, the final PageCount and the elapsed milliseconds. The returned document is unchanged.

GetRenderedTemplate gets the template-level picture. On a miss it times the OmrTemplateRenderer.Render call. If that call throws, it logs the hash and message at Error and rethrows. Otherwise it logs the hash, the number of forms produced (rendered.Count, the same Count that Render's loop relies on) and the time, at Information level. On a hit it logs a Verbose "reusing" line. That makes the shared-hash behaviour described in the summary comment visible. The cache assignment and the final lookup stay as they are, so the cache behaves the same.

The Exception type needs a using for System, and TraceSource, TraceEventType, SourceLevels and Stopwatch need System.Diagnostics. Types in the DormeVik.OMR namespace, such as Settings, still win over anything brought in by those usings, so no existing name changes meaning.

Take one document whose template has hash H and two forms, with Tracing at All and a listener attached. Today Render returns two pages and prints nothing. Afterwards the listener receives, in order:
- a Start event with the page size;
- "Rendered template H into 2 form(s) in N ms";
- "Document 0: template H, 2 page(s)";
- "Rendered 1 document(s) into 2 page(s) in N ms".

Calling SaveToStream twice, as the tests do, gives that sequence twice, including the template miss the second time. This matches the cache being cleared at the start of each Render. For an empty OmrDocuments, today's result is one blank page and silence. Now the listener sees a Warning "No pages were rendered from 0 document(s); adding a blank page" and then "Rendered 0 document(s) into 1 page(s) in N ms". The PDF is the same single blank page.

With the switch left at Off, all of these calls are cheap filtered no-ops, so the default path produces identical bytes. A test should register a listener that collects events, set the level to All, render a report with two documents sharing one template hash, and assert on the events:
- exactly one template render event;
- one reuse event;
- per-document events with indices 0 and 1;
- a Stop event with the total page count.

A second test should render an empty report and assert the Warning. A third should use a template whose renderer throws, and assert both that the original exception type still reaches the caller and that an Error event naming the hash was written. The tests must restore the switch level and remove their listener afterwards, since the source is static and shared across tests.

@@ -7,6 +7,8 @@
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.Security;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -14,6 +16,12 @@
 {
     public class OmrDocumentReport
     {
+        /// <summary>
+        /// Diagnostics for rendering: per-document and per-template progress, failures with the
+        /// document and page being drawn, and timings. Off by default; raise Switch.Level and add
+        /// listeners to receive events.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("DormeVik.OMR.Printing.OmrDocumentReport", SourceLevels.Off);
         private OmrDocuments m_documents;
         public OmrDocumentReport()
         {
@@ -25,6 +33,9 @@
         private PdfDocument PdfDocument;
         public PdfDocument Render()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Tracing.TraceEvent(TraceEventType.Start, 0, "Render started, page size {0} x {1} in",
+                Settings.PageWidth, Settings.PageHeight);
             PdfDocument = new PdfDocument();
             TemplateCache.Clear();
             PdfDocument.Info.Title = "evrotra! DormeVik:answerdocument";
@@ -35,39 +46,61 @@
             headerRenderer.Settings = this.Settings;
             barcodeRenderer.Settings = this.Settings;
 
+            int documentIndex = 0;
             foreach (OmrDocument omrDoc in OmrDocuments)
             {
                 // Templates are rendered once per MD5 hash into this PdfDocument's forms and
                 // reused for later documents; the cache is cleared at each Render, as the forms
                 // belong to the PdfDocument they were rendered into.
                 OmrPdfTemplate omrPdf = GetRenderedTemplate(omrDoc.Template);
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Document {0}: template {1}, {2} page(s)",
+                    documentIndex, omrDoc.Template.MD5Hash, omrPdf.Count);
 
                 for (int i = 0; i < omrPdf.Count; i++)
                 {
-                    PdfPage page = PdfDocument.AddPage();
-                    page.Width = new XUnit(Settings.PageWidth, XGraphicsUnit.Inch);
-                    page.Height = new XUnit(Settings.PageHeight, XGraphicsUnit.Inch);
-                    page.ArtBox = Settings.ArtBox.ToPdfRectangle();
-                    XGraphics gfx = XGraphics.FromPdfPage(page);
+                    try
+                    {
+                        PdfPage page = PdfDocument.AddPage();
+                        page.Width = new XUnit(Settings.PageWidth, XGraphicsUnit.Inch);
+                        page.Height = new XUnit(Settings.PageHeight, XGraphicsUnit.Inch);
+                        page.ArtBox = Settings.ArtBox.ToPdfRectangle();
+                        XGraphics gfx = XGraphics.FromPdfPage(page);
 
-                    // Page numbers start at 0 and are set on the document's Barcode before it is
-                    // rendered, so each page's barcode differs. Afterwards the Barcode keeps the
-                    // last page's number.
-                    omrDoc.Barcode.PageNumber = i;
-                    // The header renderer swaps in the template's own Settings, while the barcode
-                    // and template forms use this report's Settings.
-                    XForm header = headerRenderer.Render(PdfDocument, omrDoc);
-                    XForm barcode = barcodeRenderer.Render(PdfDocument, omrDoc.Barcode);
-                    XForm template = omrPdf[i];
-                    gfx.DrawImage(header, Settings.HeaderBoxFromPage.Location.ToXPoint());
-                    gfx.DrawImage(barcode, Settings.BarcodeBoxFromPage.Location.ToXPoint());
-                    gfx.DrawImage(template, Settings.ArtBox.Location.ToXPoint());
+                        // Page numbers start at 0 and are set on the document's Barcode before it is
+                        // rendered, so each page's barcode differs. Afterwards the Barcode keeps the
+                        // last page's number.
+                        omrDoc.Barcode.PageNumber = i;
+                        // The header renderer swaps in the template's own Settings, while the barcode
+                        // and template forms use this report's Settings.
+                        XForm header = headerRenderer.Render(PdfDocument, omrDoc);
+                        XForm barcode = barcodeRenderer.Render(PdfDocument, omrDoc.Barcode);
+                        XForm template = omrPdf[i];
+                        gfx.DrawImage(header, Settings.HeaderBoxFromPage.Location.ToXPoint());
+                        gfx.DrawImage(barcode, Settings.BarcodeBoxFromPage.Location.ToXPoint());
+                        gfx.DrawImage(template, Settings.ArtBox.Location.ToXPoint());
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracing.TraceEvent(TraceEventType.Error, 0,
+                            "Rendering page {0} of document {1} (template {2}) failed: {3}",
+                            i, documentIndex, omrDoc.Template.MD5Hash, ex.Message);
+                        throw;
+                    }
                 }
+                documentIndex++;
             }
 
             // An empty document list still yields a one-page PDF, so the result always has at
             // least one page.
-            if (PdfDocument.PageCount == 0) PdfDocument.AddPage();
+            if (PdfDocument.PageCount == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 0,
+                    "No pages were rendered from {0} document(s); adding a blank page", documentIndex);
+                PdfDocument.AddPage();
+            }
+            stopwatch.Stop();
+            Tracing.TraceEvent(TraceEventType.Stop, 0, "Rendered {0} document(s) into {1} page(s) in {2} ms",
+                documentIndex, PdfDocument.PageCount, stopwatch.ElapsedMilliseconds);
             return PdfDocument;
         }
 
@@ -127,10 +160,27 @@
             string hashCode = omrTemplate.MD5Hash;
             if (!TemplateCache.ContainsKey(hashCode))
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 OmrTemplateRenderer renderer = new OmrTemplateRenderer(omrTemplate);
                 renderer.Settings = Settings;
-                OmrPdfTemplate rendered = renderer.Render(PdfDocument);
+                OmrPdfTemplate rendered;
+                try
+                {
+                    rendered = renderer.Render(PdfDocument);
+                }
+                catch (Exception ex)
+                {
+                    Tracing.TraceEvent(TraceEventType.Error, 0, "Rendering template {0} failed: {1}",
+                        hashCode, ex.Message);
+                    throw;
+                }
+                Tracing.TraceEvent(TraceEventType.Information, 0, "Rendered template {0} into {1} form(s) in {2} ms",
+                    hashCode, rendered.Count, stopwatch.ElapsedMilliseconds);
                 TemplateCache[hashCode] = rendered;
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Reusing rendered template {0}", hashCode);
             }
             return TemplateCache[hashCode];
         }
